The bank payment export can leave a batch file in the chosen folder that does not match what gets recorded. The .csv is there before any payment has loaded, it stays as an empty file when every payment fails, and it keeps its normal name when writing or recording fails, so someone may send it to the bank and then export again. Payer accounts with no exported payment are also still recorded.

Make a batch file appear only when there are payments to put in it. Leave out payer accounts without any. After a failed export, keep the file but make it clearly not sendable, and tell the user where it is.

The file in the export folder is what goes to the bank, and SaveBankPayments is what makes the program remember that the payments went. Those two should agree. At present they can drift apart in three ways, and all three come from when the file is created and when payment IDs are grouped.

The first concerns timing. Once the batch is known not to be empty, the code works out the name, opens a FileStream with FileMode.Create and only then starts looping over the payments. From that moment a file with a normal batch name sits in the folder, while each payment is still being loaded and its line built. If every payment fails, nothing is ever written to it, yet the writer is closed and the file stays behind with no content.

The second concerns grouping. Each payment ID goes into the dictionary under its payer account before its line is attempted, and the inner catch takes it out again on failure. Taking the ID out leaves the key in place. An account whose payments all fail therefore still reaches SaveBankPayments, with an empty list. That method probably creates one record per key, in which case an empty key means a bank payment with nothing in it; I still have to check this, but handing over such a key is wrong either way.

The third is the most costly. If SaveBankPayments throws, or closing the writer fails on a full disk, the outer catch logs the exception, adds a message and returns false. The file keeps its .csv name. It looks exactly like a good one, so a user can send it, see that the export failed, run it again and pay the contractors twice.

Take a batch with payment 101 under payer account 7 and payment 102 under payer account 9, where loading 102 throws. Today the file gets one line and SaveBankPayments receives account 7 with 101 and account 9 with an empty list. With the new order it receives account 7 with 101 and nothing for account 9. The file still has the one line, the error list still has one entry for 102, and the result is still false.

Now take a batch holding only 102. Today that leaves a file of zero bytes, and SaveBankPayments is called with account 9 and an empty list. Afterwards no file is made, SaveBankPayments is not called, and the method returns false with the same error message. An empty batch is a separate case: it returns true before any of this and keeps doing so.

The way to get there is to build first and write second. Each finished line goes into a list of strings, and only when the loop is over does the code pick a name, create the file and write the lines. The line text, the "\r\n" after each one and the StreamWriter over the same kind of FileStream are unchanged, so a successful export yields the same content. The lines are short, so holding a batch of them in memory is no concern.

Grouping moves to just after the line is stored. Nothing in the try block follows it, so a payment is either both in the list and in its group, or in neither, and the catch has nothing to undo. The current code groups twice, once before the try and once inside it, and the second pass always finds the ID already present. One unconditional add replaces both. If a batch lists the same payment twice it still gets two lines and two entries, as now; whether that should be allowed is a different question and I leave it alone.

The file name has to move along with the file creation. It would be less work to leave the naming before the loop, but AddSuffixIfNeeded presumably looks for names already taken, and FileMode.Create overwrites whatever is there. With a long loop between choosing the name and creating the file, two exports into the same folder could settle on one name and the second would replace the first. Keeping the two steps side by side leaves that window as narrow as it is today.

For a failure after the file exists, the obvious choice is to delete it. I decide against that. SaveBankPayments takes several payer accounts in one call, and I don't know that it records all or none of them. If it records account 7 and then throws on account 9, deleting the file would lose the only output for payments already marked as sent. Renaming keeps the content for someone to sort out, while the .unsaved ending stops it passing for a finished .csv. A record made before the failure probably holds the .csv path, so whoever recovers it may have to rename the file back.

The test for whether there is something to set aside is simply whether fs was assigned. If the FileStream constructor itself throws, fs is still null and no rename is tried, which matters because a file of that name might then belong to someone else. The stream has to be closed before the rename can work, and closing can itself fail on a full disk, so both steps sit inside the try of SetAsideUnsavedFile. The existing finally closes fs once more, which does no harm.

Repeated failures need some care. Once the .csv is renamed, its name is free, so the next attempt on the same day may well choose it again and fail again. The rename therefore looks for an unused name: first .unsaved, then .unsaved2, and so on, and an earlier file is never overwritten. If the rename fails as well, the user gets a different message saying that the file is still at its original path and must not be sent. In both cases this message follows the general export error, so the order of what callers already get is kept.

One effect of the new order is worth knowing. A folder that exists but cannot be written to is now discovered after the payments have loaded, so the user waits longer for that error, and messages about single payments come before it. I accept that, because opening the file early to find out is exactly what leaves stray files behind.

Tests should pin down four cases: a mixed batch passes only accounts that have lines, a batch where all fail leaves the folder empty and records nothing, a throwing SaveBankPayments leaves one .unsaved file holding all the lines and no .csv, and a second such failure keeps both files. A fully successful batch should be compared byte for byte with today's output. The comment at the top of the source also has to say that lines are built first, since it now describes grouping as lines are written.

@@ -2,8 +2,10 @@
  * Writes a batch of bank payments to a CSV file, one line per contractor payment, in the chosen
  * folder. Each line is built by loading the payment, its contract, currency and agency, and its
  * timesheet pay-rate rows. The first CreateFile overload gets export values from a
- * PaymentBatchList and passes them to the second, which writes the file. Payment IDs are grouped
- * by payer account as lines are written and passed to SaveBankPayments once the file is closed.
+ * PaymentBatchList and passes them to the second, which builds every line and then writes the
+ * file. Payment IDs are grouped by payer account as lines are built and passed to
+ * SaveBankPayments once the file is closed. A file whose export fails after it was created is
+ * renamed, so that it is not taken for one that can be sent to the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	{
 		public const string ERROR_INVALIDPATHFOREXPORTFILE = "The file path folder for the batch file is invalid.";
 		public const string ERROR_FAILEDTOEXPORT = "There was an error exporting the payment details to file.";
+		public const string ERROR_FILESETASIDE = "The export did not finish, so the batch file must not be sent to the bank. It has been set aside as:";
+		public const string ERROR_FILENOTSETASIDE = "The export did not finish, so the batch file must not be sent to the bank. It could not be set aside and is still at:";
+		public const string EXTENSION_UNSAVED = ".unsaved";
         public const string FILENAME_BANKPAYMENT = "Batch - @DATE@SUFFIX.csv";
         
 		public BatchBankPaymentExport()
@@ -66,26 +71,14 @@
 				if (ExportValues.Length == 0)
 					return true;
 				
-				newFileName = FILENAME_BANKPAYMENT;
-                // The name uses today's date, not TransactionDate or PaymentDate, and
-                // ToLongDateString follows the current culture. Only @DATE is replaced, so @SUFFIX
-                // is still in the name when it reaches AddSuffixIfNeeded.
-                newFileName = newFileName.Replace("@DATE", DateTime.Today.ToLongDateString());
-                newFileName = filePath + "\\" + newFileName;
-                newFileName = AddSuffixIfNeeded(newFileName);
-
-                fs = new FileStream(newFileName, FileMode.Create, FileAccess.Write);
-				sw = new StreamWriter(fs);
-                
+				// Every line is built before the file is created, so no file exists while
+				// payments are still being loaded.
+				List<string> lines = new List<string>();
+
 				ContractorPayment oCP = null;
 
 				foreach (BankPaymentExportValues epv in ExportValues)
 				{
-					if (!ContractorPaymentIDsGroupedByPayerAcc.ContainsKey(epv.PayerAccountID))
-					{
-						ContractorPaymentIDsGroupedByPayerAcc.Add(epv.PayerAccountID, new List<int>());
-					}
-					ContractorPaymentIDsGroupedByPayerAcc[epv.PayerAccountID].Add(epv.ContractorPaymentID);
                     
 					// A failure on one payment is added to errorList and the loop moves on, so the
 					// remaining lines are still written; the method then returns false.
@@ -93,13 +86,6 @@
                     {
 						int cpID = epv.ContractorPaymentID;
 						int tempID = epv.PayerAccountID;
-						
-						if (!ContractorPaymentIDsGroupedByPayerAcc.ContainsKey(tempID))
-						{
-							ContractorPaymentIDsGroupedByPayerAcc.Add(tempID, new List<int>());
-						}
-						if (!ContractorPaymentIDsGroupedByPayerAcc[tempID].Contains(cpID))
-							ContractorPaymentIDsGroupedByPayerAcc[tempID].Add(cpID);
 
 						string AgencyBankRef = string.Empty;	//"AgencyBankRef"
 						decimal GrossAmount = 0;				//"GrossAmount"
@@ -178,14 +164,18 @@
                         // line ends with a comma, e.g.
                         // "AB123,EPY,120.00,ENI,15.00,EBC,0.00,EAD,10.00,£,".
                         string strLine = string.Format("{0},{1},{2},ENI,{3},EBC,{4},EAD,{5},{6},", values);
-                        sw.Write(strLine);
-						sw.Write("\r\n");
+						lines.Add(strLine);
+
+						// Grouping comes last, so only payments that have a line are passed to
+						// SaveBankPayments, and a payer account without any is left out.
+						if (!ContractorPaymentIDsGroupedByPayerAcc.ContainsKey(tempID))
+						{
+							ContractorPaymentIDsGroupedByPayerAcc.Add(tempID, new List<int>());
+						}
+						ContractorPaymentIDsGroupedByPayerAcc[tempID].Add(cpID);
 					}	
 					catch (Exception ex)
 					{
-						// Remove takes out only the first matching ID, so a payment that failed is
-						// not passed to SaveBankPayments.
-						ContractorPaymentIDsGroupedByPayerAcc[epv.PayerAccountID].Remove(epv.ContractorPaymentID);
 						errorList.Add(ERROR_FAILEDTOEXPORT + "\r\n" + ex.Message);
 						lineFailed = true;
 					}
@@ -195,6 +185,29 @@
 					}
 
 				}
+				// When every payment failed there is nothing to send: no file is created and
+				// SaveBankPayments is not called.
+				if (lines.Count == 0)
+					return false;
+
+				newFileName = FILENAME_BANKPAYMENT;
+                // The name uses today's date, not TransactionDate or PaymentDate, and
+                // ToLongDateString follows the current culture. Only @DATE is replaced, so @SUFFIX
+                // is still in the name when it reaches AddSuffixIfNeeded. The name is chosen right
+                // before the file is created, because FileMode.Create overwrites an existing file.
+                newFileName = newFileName.Replace("@DATE", DateTime.Today.ToLongDateString());
+                newFileName = filePath + "\\" + newFileName;
+                newFileName = AddSuffixIfNeeded(newFileName);
+
+                fs = new FileStream(newFileName, FileMode.Create, FileAccess.Write);
+				sw = new StreamWriter(fs);
+
+				foreach (string line in lines)
+				{
+					sw.Write(line);
+					sw.Write("\r\n");
+				}
+
 				// The writer is closed before SaveBankPayments runs, so the file is complete by
 				// then; fs is closed again in the finally block.
 				sw.Close();
@@ -208,6 +221,9 @@
                 // and the whole export returns false.
                 Log.AddException(ex);
 				errorList.Add(ERROR_FAILEDTOEXPORT + "\r\n" + ex.Message);
+				// fs is only set once this export has created its own file.
+				if (fs != null)
+					SetAsideUnsavedFile(fs, newFileName, ref errorList);
                 return false;
             }
 			finally
@@ -220,5 +236,37 @@
 			// saved.
 			return !lineFailed;
 		}
+
+		/// <summary>
+		/// Renames the batch file of an export that failed, so that it no longer ends in .csv like
+		/// a file ready for the bank. The content is kept, because SaveBankPayments may have
+		/// recorded some of the payments before it failed.
+		/// </summary>
+		private void SetAsideUnsavedFile(FileStream fs, string fileName, ref StringList errorList)
+		{
+			try
+			{
+				// An open file cannot be renamed.
+				fs.Close();
+
+				string unsavedName = fileName + EXTENSION_UNSAVED;
+				int counter = 1;
+
+				// A file set aside by an earlier failure is never overwritten.
+				while (File.Exists(unsavedName))
+				{
+					counter++;
+					unsavedName = fileName + EXTENSION_UNSAVED + counter.ToString();
+				}
+
+				File.Move(fileName, unsavedName);
+				errorList.Add(ERROR_FILESETASIDE + "\r\n" + unsavedName);
+			}
+			catch (Exception ex)
+			{
+				Log.AddException(ex);
+				errorList.Add(ERROR_FILENOTSETASIDE + "\r\n" + fileName);
+			}
+		}
 	}
 }
